The signal record buffer level can be stepped up and down, but a caller has no way to find out which level is in force. It also cannot tell whether a step actually moved or just hit the end of the table. It cannot return to the default level, and it cannot choose a level from a byte size. Today a caller that steps past either end gets no signal that nothing changed. The default level constant exists but nothing uses it. The buffer level should be something a caller can read, step with feedback, reset and pick by size.

The level machinery today is one private index, SIGNAL_RECORD_CURRENT_INDEX, and three void entry points. SetNextBufferLvl and SetPrevBufferLvl add or subtract one and hand the result to SetBufferLvlByIndex. That method replaces any out-of-range index with the current one, stores it and writes the matching table entry into the read, write and copy lengths. Whatever happens, the caller learns nothing. At the largest entry, SetNextBufferLvl quietly re-applies the same sizes, and a control that offers "bigger buffer" has no way to grey itself out or say "already at maximum".

The index itself is private, so a caller also cannot show which level is in force. The only way to guess is to read one of the lengths and search the table. Meanwhile SIGNAL_RECORD_DEFAULT_INDEX is declared as 3 and never read. The private index is initialised with a literal 3, and GetBufferSizeByIndex falls back to a literal entry 3. The idea of a default level is already in the file but is spelled three separate times.

I want four things, all about controlling the level. First, the level in force should be readable. Second, a caller should be able to ask whether a step up or down is still possible. Third, the step methods and SetBufferLvlByIndex should report whether the requested index was accepted. Fourth, there should be a way back to the default level and a way to set the level from a byte size.

For reading, I expose the index through a get-only CurrentBufferLvl and leave the field private, so nothing outside can set it without also updating the lengths. The two predicates follow straight from the bounds check SetBufferLvlByIndex already does. CanIncreaseBufferLvl is true while the index is below SIGNAL_RECORD_BUFFERS.Length - 1. CanDecreaseBufferLvl is true while it is above 0. I compare against the table length rather than a hard-coded 6, because the table is the single source of the bounds.

For feedback, SetBufferLvlByIndex returns true when the index lies inside the table and false when it falls back to the current level. SetNextBufferLvl and SetPrevBufferLvl return that result. For a step, "in range" and "moved" mean the same thing, because the requested index always differs from the current one by exactly one. I keep the fallback as it is: an out-of-range request still re-applies the current sizes, exactly as the comment promises. Only the return value is new. Turning void into bool leaves every existing statement call compiling and behaving as before. Nothing that reads the lengths is affected, and the read, write and copy uses elsewhere in the program only touch the three properties.

I considered making out-of-range requests leave the lengths untouched instead of re-applying them. That would change behaviour a caller may rely on: an out-of-range request right after start-up still applies the sizes of index 3. So I only add information and change no effect.

For the default, ResetBufferLvl calls SetBufferLvlByIndex with SIGNAL_RECORD_DEFAULT_INDEX. The field initialiser and the out-of-range fallback in GetBufferSizeByIndex now use the same constant instead of the literal 3. Both values stay 3, so the starting index and the fallback entry of 131072 do not change. The comment in GetBufferSizeByIndex is reworded so it names the constant and no longer leans on the literal.

For choosing by size, SetBufferLvlBySize runs the size through GetBufferSize and then finds that entry with System.Array.IndexOf before setting it. GetBufferSize always returns an element of SIGNAL_RECORD_BUFFERS, so IndexOf finds it, and the rounding and capping rules carry over unchanged. 20000 becomes 32768, index 1. Anything above 1048576 becomes index 6. Zero or a negative size becomes index 0. I qualify System.Array in full, the same way the file already qualifies System.Drawing.Color, so no new using line is needed.

One edge needs care in the documentation. The lengths start at 1048576, 1048576 and 16384, yet the index starts at 3, and the existing comment says the index is not applied until a level is set. So just after start-up CurrentBufferLvl reports 3 while the read length is actually 1048576. CanIncreaseBufferLvl is true, and calling SetNextBufferLvl moves all three lengths to 262144, which shrinks the read and write buffers. That is today's behaviour and I do not change it. The property's summary says plainly that the lengths do not follow the index until a level is set, and the class header now mentions reading, resetting and stepping with a result.

Two examples. Today, from the starting index 3, SetNextBufferLvl sets the index to 4 and all three lengths to 262144, and returns nothing. With the new code it does the same and returns true. At index 6, SetNextBufferLvl today asks for 7, falls back to 6, re-applies 1048576 and returns nothing. Now it does exactly that and returns false, and CanIncreaseBufferLvl was already false before the call. Calling ResetBufferLvl from 6 sets the index to 3 and every length to 131072.

A test should pin several things. CurrentBufferLvl should follow SetBufferLvlByIndex for valid indices and stay put for -1 and 7, with the return value false in both of those cases. SetNextBufferLvl should return false exactly when CanIncreaseBufferLvl was false beforehand, and SetPrevBufferLvl should mirror that at index 0. After ResetBufferLvl the index should be 3 and all lengths 131072. SetBufferLvlBySize should map 16384 to index 0, 20000 to index 1, 2000000 to index 6 and 0 to index 0. Because these are static fields, each test should reset the level afterwards so later tests start from a known state.

@@ -3,7 +3,9 @@
  * settings, and the signal record buffer sizes. The buffer lengths are static state shared by the
  * whole program. GetBufferSize snaps every assignment to them onto the SIGNAL_RECORD_BUFFERS
  * table. SetBufferLvlByIndex and its next and previous helpers move all three lengths to one table
- * entry together.
+ * entry together and report whether the requested entry was inside the table. CurrentBufferLvl
+ * reads the level, ResetBufferLvl returns to SIGNAL_RECORD_DEFAULT_INDEX and SetBufferLvlBySize
+ * picks the entry that GetBufferSize gives for a byte size.
  */
 using System.Linq;
 
@@ -43,7 +45,32 @@
             set { _SIGNAL_RECORD_COPY_BUFFER_LENGTH = GetBufferSize(value); }
         }
 
-        private static int SIGNAL_RECORD_CURRENT_INDEX = 3;
+        private static int SIGNAL_RECORD_CURRENT_INDEX = SIGNAL_RECORD_DEFAULT_INDEX;
+
+        /// <summary>
+        /// Index into SIGNAL_RECORD_BUFFERS of the current level. Until a level is set the three
+        /// lengths keep their starting values and do not follow this index.
+        /// </summary>
+        public static int CurrentBufferLvl
+        {
+            get { return SIGNAL_RECORD_CURRENT_INDEX; }
+        }
+
+        /// <summary>
+        /// True while SetNextBufferLvl can still move to a larger entry.
+        /// </summary>
+        public static bool CanIncreaseBufferLvl
+        {
+            get { return SIGNAL_RECORD_CURRENT_INDEX < SIGNAL_RECORD_BUFFERS.Length - 1; }
+        }
+
+        /// <summary>
+        /// True while SetPrevBufferLvl can still move to a smaller entry.
+        /// </summary>
+        public static bool CanDecreaseBufferLvl
+        {
+            get { return SIGNAL_RECORD_CURRENT_INDEX > 0; }
+        }
 
         /// <summary>
         /// These are the allowed sizes in ascending order, from 16384 up to 1048576, each double
@@ -59,31 +86,61 @@
             2*0x80000
         };
 
-        public static void SetNextBufferLvl()
-        {
-            SetBufferLvlByIndex(SIGNAL_RECORD_CURRENT_INDEX + 1);
-        }
-
-        public static void SetPrevBufferLvl()
-        {
-            SetBufferLvlByIndex(SIGNAL_RECORD_CURRENT_INDEX - 1);
+        /// <summary>
+        /// Moves one entry up the table. Returns false, re-applying the current sizes, when the
+        /// level is already at the largest entry.
+        /// </summary>
+        public static bool SetNextBufferLvl()
+        {
+            return SetBufferLvlByIndex(SIGNAL_RECORD_CURRENT_INDEX + 1);
+        }
+
+        /// <summary>
+        /// Moves one entry down the table. Returns false, re-applying the current sizes, when the
+        /// level is already at the smallest entry.
+        /// </summary>
+        public static bool SetPrevBufferLvl()
+        {
+            return SetBufferLvlByIndex(SIGNAL_RECORD_CURRENT_INDEX - 1);
+        }
+
+        /// <summary>
+        /// Returns all three lengths to the default level, SIGNAL_RECORD_DEFAULT_INDEX.
+        /// </summary>
+        public static void ResetBufferLvl()
+        {
+            SetBufferLvlByIndex(SIGNAL_RECORD_DEFAULT_INDEX);
         }
 
         /// <summary>
         /// An index outside the table keeps the current level, so stepping past either end
-        /// re-applies the same sizes instead of failing.
-        /// </summary>
-        public static void SetBufferLvlByIndex(int index)
-        {
+        /// re-applies the same sizes instead of failing. Returns true when the index was inside
+        /// the table and false when the current level was kept.
+        /// </summary>
+        public static bool SetBufferLvlByIndex(int index)
+        {
+            bool inRange = true;
             if (index < 0 || index >= SIGNAL_RECORD_BUFFERS.Length)
             {
                 index = SIGNAL_RECORD_CURRENT_INDEX;
+                inRange = false;
             }
             SIGNAL_RECORD_CURRENT_INDEX = index;
 
             SIGNAL_RECORD_READ_BUFFER_LENGTH = GetBufferSizeByIndex(SIGNAL_RECORD_CURRENT_INDEX);
             SIGNAL_RECORD_WRITE_BUFFER_LENGTH = GetBufferSizeByIndex(SIGNAL_RECORD_CURRENT_INDEX);
             SIGNAL_RECORD_COPY_BUFFER_LENGTH = GetBufferSizeByIndex(SIGNAL_RECORD_CURRENT_INDEX);
+
+            return inRange;
+        }
+
+        /// <summary>
+        /// Sets the level to the table entry that GetBufferSize picks for the given size, so 20000
+        /// selects the 32768 entry and anything above 1048576 selects the largest one.
+        /// </summary>
+        public static void SetBufferLvlBySize(int size)
+        {
+            SetBufferLvlByIndex(System.Array.IndexOf(SIGNAL_RECORD_BUFFERS, GetBufferSize(size)));
         }
 
         /// <summary>
@@ -106,11 +163,11 @@
 
         public static int GetBufferSizeByIndex(int index)
         {
-            // An out-of-range index falls back to entry 3, which is 131072 and matches the
-            // starting level.
+            // An out-of-range index falls back to SIGNAL_RECORD_DEFAULT_INDEX, entry 3, which is
+            // 131072 and matches the starting level.
             if (index < 0 || index >= SIGNAL_RECORD_BUFFERS.Length)
             {
-                return SIGNAL_RECORD_BUFFERS[3];
+                return SIGNAL_RECORD_BUFFERS[SIGNAL_RECORD_DEFAULT_INDEX];
             }
 
             return SIGNAL_RECORD_BUFFERS[index];
